Arrival and departure detection ignores which side of the equator or Greenwich meridian a coordinate lies on, so a vehicle at the mirrored position counts as being at the unloading point. Positions or addresses lying exactly on either line are never compared at all. Detection should use the true position on both sides. Missing coordinates, and the 0/0 pair, should still raise nothing.

Both branches of the position handler prepare coordinates the same way: each latitude and longitude goes through Math.Abs, a missing value turns into 0, and the distance is calculated only when all four numbers are greater than 0. The zero therefore does two jobs, as a legitimate coordinate and as the marker for "nothing there". Math.Abs is probably there so that western or southern values survive the greater-than-zero test, but it also throws away the hemisphere before the distance is taken.

Take an unloading point at latitude 51.5, longitude 0.05, with no tolerance of its own, and a vehicle at 51.5, -0.05. Today both longitudes become 0.05, the two points coincide, the distance is 0 against a tolerance of 200, and the shipment counts as reached although the vehicle is roughly seven kilometres away. The departure branch errs the other way: for an arrived shipment at the same spot, 0 is not greater than 200, so leaving is not noticed. With signed values CalculateDistance receives 0.05 and -0.05 and should return a figure far above 200, so no arrival is raised and the departure is. If the address has longitude exactly 0, the present test skips it even with the vehicle standing there; afterwards it is compared normally.

I separate the two jobs of zero. The coordinates keep their sign, and whether a point is known is decided from the nullable values themselves. Just dropping Math.Abs would be wrong, because the greater-than-zero test would then reject every western and southern position. Testing only for non-zero would still lose the equator and the meridian. I do keep the pair 0/0 as unknown: a device without a fix or an address never geocoded may well carry it, and today it is skipped. A point with only one coordinate present also stays skipped, since otherwise the missing half would be read as a real 0.

The consequence is visible to users. FormTaskList selects the task named in the reached event and FormTaskDetails hooks its done handler to the confirmed event, so a false arrival or a missed departure reaches the driver's screen. The tolerance default and the comparisons against it stay as they are. One thing still has to be checked: CalculateDistance must accept signed degrees, which a normal great-circle formula does. It is also worth confirming that devices and addresses use the same sign convention, because Math.Abs would have hidden a mismatch.

A test should pin down the mirrored longitude in both branches, a mirrored latitude, an address on the meridian with the vehicle on top of it, and a western address with a western vehicle within tolerance. It should also show that a missing longitude and a 0/0 position raise neither event, particularly in the departure branch, where a bogus far-away point would otherwise confirm a shipment.

@@ -100,17 +100,22 @@
 					Shipment shipment = (Shipment)DataStoreTaskmanager.TaskList.FirstOrDefault (s => s.BaseType == "Shipment" && s.StatusCurrent == null);
 					if (shipment != null)
 					{
-						// Both sides use absolute values and a missing coordinate becomes 0, which
-						// makes the positive check below skip the comparison, so a position or
-						// address exactly on the equator or meridian is never compared.
-						double destLatitude = Math.Abs (shipment.OUUnloadingPointAddress.Latitude ?? 0);
-						double destLongitude = Math.Abs (shipment.OUUnloadingPointAddress.Longitude ?? 0);
+						// Coordinates keep their sign, so points mirrored across the equator or
+						// meridian stay apart. A point counts as unknown, and the comparison is
+						// skipped, when either coordinate is missing or both are 0; a single 0 is
+						// a valid coordinate.
+						double destLatitude = shipment.OUUnloadingPointAddress.Latitude ?? 0;
+						double destLongitude = shipment.OUUnloadingPointAddress.Longitude ?? 0;
+						bool destKnown = shipment.OUUnloadingPointAddress.Latitude != null && shipment.OUUnloadingPointAddress.Longitude != null
+							&& (destLatitude != 0 || destLongitude != 0);
 						// A missing tolerance becomes 200 in the units CalculateDistance returns:
 						// a distance of 150 raises TaskReached, 250 does not.
 						double destTolerance = shipment.OUUnloadingPointAddress.Tolerance ?? 200;
-						double currentLatitude = e.DeviceInfo.LA != null ? Math.Abs (e.DeviceInfo.LA.Value) : 0;
-						double currentLongitude = e.DeviceInfo.LO != null ? Math.Abs (e.DeviceInfo.LO.Value) : 0;
-						if (destLatitude > 0 && destLongitude > 0 && currentLatitude > 0 && currentLongitude > 0)
+						double currentLatitude = e.DeviceInfo.LA != null ? e.DeviceInfo.LA.Value : 0;
+						double currentLongitude = e.DeviceInfo.LO != null ? e.DeviceInfo.LO.Value : 0;
+						bool currentKnown = e.DeviceInfo.LA != null && e.DeviceInfo.LO != null
+							&& (currentLatitude != 0 || currentLongitude != 0);
+						if (destKnown && currentKnown)
 						{
 							double distance = GpsPosition.CalculateDistance (currentLatitude, currentLongitude, destLatitude, destLongitude);								
 							if (distance <= destTolerance)
@@ -127,12 +132,17 @@
 						Shipment shipmentArrived = (Shipment)DataStoreTaskmanager.TaskList.FirstOrDefault (s => s.BaseType == "Shipment" && s.StatusCurrent.ID == "ARR");
 						if (shipmentArrived != null)
 						{
-							double destLatitude = Math.Abs (shipmentArrived.OUUnloadingPointAddress.Latitude ?? 0);
-							double destLongitude = Math.Abs (shipmentArrived.OUUnloadingPointAddress.Longitude ?? 0);
+							// Same rules for signs and unknown points as in the arrival check.
+							double destLatitude = shipmentArrived.OUUnloadingPointAddress.Latitude ?? 0;
+							double destLongitude = shipmentArrived.OUUnloadingPointAddress.Longitude ?? 0;
+							bool destKnown = shipmentArrived.OUUnloadingPointAddress.Latitude != null && shipmentArrived.OUUnloadingPointAddress.Longitude != null
+								&& (destLatitude != 0 || destLongitude != 0);
 							double destTolerance = shipmentArrived.OUUnloadingPointAddress.Tolerance ?? 200;
-							double currentLatitude = e.DeviceInfo.LA != null ? Math.Abs (e.DeviceInfo.LA.Value) : 0;
-							double currentLongitude = e.DeviceInfo.LO != null ? Math.Abs (e.DeviceInfo.LO.Value) : 0;
-							if (destLatitude > 0 && destLongitude > 0 && currentLatitude > 0 && currentLongitude > 0)
+							double currentLatitude = e.DeviceInfo.LA != null ? e.DeviceInfo.LA.Value : 0;
+							double currentLongitude = e.DeviceInfo.LO != null ? e.DeviceInfo.LO.Value : 0;
+							bool currentKnown = e.DeviceInfo.LA != null && e.DeviceInfo.LO != null
+								&& (currentLatitude != 0 || currentLongitude != 0);
+							if (destKnown && currentKnown)
 							{
 								double distance = GpsPosition.CalculateDistance (currentLatitude, currentLongitude, destLatitude, destLongitude);
 								// Fires when the vehicle is farther than the tolerance from the
